The banner wrapper fixes its position at the first call. Later calls to show the banner ignore the position they pass and bring the banner back wherever it was first made. A screen that wants the banner at the top after another screen used the bottom silently gets the bottom. Showing the banner should honour the position asked for each time. There is also no way to release the banner entirely, for example when leaving a scene, so a public DestroyBanner call should free it, and the next show should build a fresh one.

Today ShowBanner builds a BannerView only while _bannerView is null. That build uses the position argument, starts a load and keeps the view. Every later call goes to the else branch and calls Show() on the existing view. The position parameter is read only on the first call and silently dropped after that. The summary comment even says so: later calls show the banner again where it was made. From the outside the method looks as if it takes a position each time, so a caller that asks for Top after an earlier Bottom gets the wrong placement and no sign of it.

The cause is that the wrapper keeps no record of the position the current view was made with, so it cannot tell whether a call asks for something different. I want to store that position next to _bannerView in a new AdPosition field. When a call's position differs from it, the old view is thrown away and a new one is made at the requested place.

The code suggests two ways to move a banner. One is to reposition the existing view in place. That depends on a call this file does not use, and the plugin version behind it has to be checked. The other is to destroy and recreate the view. Destroy is already the pattern RequestInterstitial uses for the interstitial, and the BannerView constructor plus LoadAd is exactly what the first-call path does today. I take the second way. It costs one more ad request when the position really changes, but it relies on nothing new, and a changed position should be rare compared with plain show and hide calls.

The same teardown answers the second gap. HideBanner only hides, so the native view lives until the app ends. I add a public DestroyBanner that calls Destroy on the view and sets _bannerView back to null when one exists, and does nothing otherwise. ShowBanner uses it for the position change, so there is one place that releases the banner. Because the field returns to null, the next ShowBanner goes through the existing creation path with no extra flag.

Inside ShowBanner, the check comes before the existing null test. If a view exists and its position differs from the argument, DestroyBanner runs, and the usual null test then builds the replacement. The position is recorded in the creation branch right before the BannerView is made, so the stored value always matches the live view. Its initial value never matters, because it is only compared while _bannerView is non-null, and a view only exists after the creation branch has set it. Destroying a view that is still loading is fine: the new view starts its own load and shows once loaded, just as the first banner does now.

Take two examples. ShowBanner(Bottom), HideBanner(), ShowBanner(Top): today the third call runs Show() on the Bottom view and the banner comes back at the bottom. With the change, the positions differ, so the Bottom view is destroyed and a new view is made and loaded at Top. ShowBanner(Bottom) called twice behaves as before, since the positions match and the second call simply runs Show(). HideBanner keeps its meaning, and after DestroyBanner it is a harmless no-op because _bannerView is null.

The calling code shows the banner only at Bottom and hides it through HideBanner. Its behaviour is unchanged, and the new method is optional for it. Nothing in the interstitial path is touched. The ShowBanner summary must be rewritten, because its claim about later calls becomes false. DestroyBanner gets its own summary saying that the next show makes a new banner.

A test should pin down that repeated calls with the same position reuse one view, and that a different position leads to exactly one Destroy and a new view at the new position. It should also check that DestroyBanner followed by ShowBanner creates a fresh view, and that calling DestroyBanner or HideBanner before any banner exists does nothing.

@@ -15,6 +15,8 @@
     private string _interstitialID = Defines.ADMOB_TEST ? "YOUR_ADMOB_TEST_INTERSTITIAL_ID" : "YOUR_ADMOB_INTERSTITIAL_ID";
 
     private BannerView _bannerView;
+    // Position the current _bannerView was made with; only meaningful while it is not null.
+    private AdPosition _bannerPosition;
     private InterstitialAd _interstitial;
 
     public void Init(onAdmobVideoDelegate onAdmobAdCallback_)
@@ -61,13 +63,20 @@
     }
 
     /// <summary>
-    /// The banner is made at the first call and shows once loaded; later calls show it again where
-    /// it was made.
+    /// The banner is made at the first call and shows once loaded. Later calls with the same
+    /// position show it again; a call with another position replaces it with a new banner there,
+    /// which shows once loaded.
     /// </summary>
     public void ShowBanner(AdPosition position)
     {
+        if (_bannerView != null && _bannerPosition != position)
+        {
+            DestroyBanner();
+        }
+
         if (_bannerView == null)
         {
+            _bannerPosition = position;
             _bannerView = new BannerView(_bannerID, AdSize.Banner, position);
             _bannerView.LoadAd(new AdRequest.Builder().Build());
         }
@@ -84,4 +93,16 @@
             _bannerView.Hide();
         }
     }
+
+    /// <summary>
+    /// Frees the banner; the next ShowBanner call makes and loads a new one.
+    /// </summary>
+    public void DestroyBanner()
+    {
+        if (_bannerView != null)
+        {
+            _bannerView.Destroy();
+            _bannerView = null;
+        }
+    }
 }
